Integer parts always round a typed fraction down. A user who enters 2.9 gets 2, and one who enters -2.5 gets -3. For quantities and percentages people often expect the nearest whole number, and an application has no way to ask for that.

Let an application choose, on each part and from markup, that typed fractions go to the nearest whole number, including which way exact halves go. It should apply to ordinary and percent input alike. Parts that do not set it must keep rounding down exactly as today, and an undefined choice should be refused.

The parsing in this class accepts more than whole numbers. In the decimal branches the text goes through decimal.TryParse with NumberStyles.Any, so a decimal point is legal input, and the result is then passed through Math.Floor before it is clamped to the range of a long. The floor is written straight into each of those branches, so neither a host application nor a derived part can influence it.

The effect is easy to trace. With a culture that uses a point as its decimal separator, "2.9" parses to 2.9, the floor gives 2, and value is 2. "-2.5" parses to -2.5 and the floor gives -3, because Math.Floor goes toward negative infinity. Both follow from the rule, but an input of 2.9 that lands on 2 looks wrong to anyone who expects rounding, and the size of the error can approach a whole unit.

Percent input has the same trait. The percent symbol is removed and the remainder takes the same path, so "25.6 %" becomes 25. A percentage is where a fraction is most likely to be typed or pasted, so an option that covered only the ordinary branch would be half a feature. The final default branch repeats the same expression too, and it has to follow along or the three copies drift apart.

I want the choice to be a dependency property next to Format and StepValue, since those are the settings this class already exposes and they can be set in markup, styled and bound. Its type is a nullable MidpointRounding. Null means the present behaviour, and a value means nearest whole number with that convention for exact halves. The framework already has names for the two conventions, so I do not need an enumeration of my own.

A boolean would be shorter, but it forces me to pick one convention for halves and bury it. Under ToEven, 2.5 becomes 2, and under AwayFromZero it becomes 3. Financial users and casual users disagree about which is right, and Math.Round would silently choose ToEven if I called it without a mode. Making the mode the setting itself keeps that decision visible to whoever turns rounding on.

Replacing the floor outright is not acceptable either. Int64Part derives from this class and calls TryParse to turn its text into a value, so a new default would change what existing screens store for the same keystrokes. With null as the default, ToWholeNumber takes the Math.Floor path and hands the result to the same MathHelper.Range call with the same limits, so the parsed number is what it is now.

The arithmetic moves into one private method that all three branches call. That is what makes the option cheap: the decision is read in one place, and the clamp sits beside it. The order matters a little. Rounding happens first and clamping second, as it does with the floor, so something like "1e25" still ends at long.MaxValue whichever mode is set. Math.Round on a decimal with no fraction returns the same number, so whole input is unaffected.

With the new lines and the mode set to AwayFromZero, "2.9" gives 3, "2.5" gives 3 and "-2.5" gives -3. With ToEven, "2.9" gives 3, "2.5" gives 2 and "-2.5" gives -2. "25.6 %" gives 26 under either. Left unset, those same inputs give 2, 2, -3 and 25, which matches the present lines.

One consequence deserves attention. TryParse passes the whole number, not the typed decimal, to IsValidValue. Rounding up can therefore carry an entry past a bound that the floor would have kept it under: if the maximum is 99, an entry of 99.6 is judged as 100 instead of 99. IsValidValue probably rejects that, and I think it should, since the user did type more than the maximum. It also probably looks at the text itself, so whether a given fraction is accepted at all may still depend on the format. I leave that check alone and only say in the documentation of TryParse that the number is made whole before it is checked.

The property needs a validation callback, because a number cast to MidpointRounding would otherwise reach Math.Round and throw in the middle of someone's typing. Enum.IsDefined refuses it when it is set, with null let through first because IsDefined does not take null. The default also needs an explicit cast to the nullable type: a bare null handed to FrameworkPropertyMetadata would bind to the overload that takes a callback, which is not what I mean. I do not want a change callback. The part holds an integer once text is parsed, so the lost fraction cannot be recovered, and the new mode simply applies to the next text that is parsed.

Int64PartGroupBase adds itself as an owner of FormatProperty and StepValueProperty, so a part group exposes those two. It will not expose the rounding choice until it does the same, and how it hands settings to its parts still has to be checked. That is a natural follow-up, and nothing there breaks meanwhile, because the existing properties keep their names and types. Hexadecimal text has no fraction, so I document it as unaffected.

Tests should pin the unset case first, with 2.9, -2.5 and a percent entry, so that the default cannot shift unnoticed. Then each mode should be checked with 2.5, -2.5 and 2.9 in both ordinary and percent formats, under a fixed culture because the parse uses the current one. A value far beyond the long range should clamp in every mode, an entry that rounds past the maximum should be covered, and assigning an undefined MidpointRounding should throw.

@@ -23,6 +23,13 @@
 		[SuppressMessage("Microsoft.Design", "CA1000:DoNotDeclareStaticMembersOnGenericTypes")]
 		public static readonly DependencyProperty FormatProperty = DependencyProperty.Register("Format", typeof(string), typeof(Int64PartBase<T>), new FrameworkPropertyMetadata(null, new PropertyChangedCallback(Int64PartBase<T>.OnFormatChanged)),
 			new ValidateValueCallback(value => QuaneniaSoftware.Internal.NumericFormatter.IsFormatSpecifier(value as string)));
+			
+		/// <summary>
+		/// Gets the property definition for the rounding of typed fractions.
+		/// </summary>
+		[SuppressMessage("Microsoft.Design", "CA1000:DoNotDeclareStaticMembersOnGenericTypes")]
+		public static readonly DependencyProperty FractionRoundingProperty = DependencyProperty.Register("FractionRounding", typeof(MidpointRounding?), typeof(Int64PartBase<T>), new FrameworkPropertyMetadata((MidpointRounding?)null),
+			new ValidateValueCallback(value => (value == null) || Enum.IsDefined(typeof(MidpointRounding), value)));
 			
 		/// <summary>
 		/// Gets the property definition for the step value.
@@ -229,6 +236,23 @@
 		}
 
 		/// <summary>
+		/// Gets or sets how a typed fraction is rounded to a whole number.
+		/// </summary>
+		/// <value>
+		/// <see langword="null"/> to always round down; otherwise, the fraction is rounded to the nearest whole number
+		/// and the value tells which way an exact half goes.
+		/// The default value is <see langword="null"/>.
+		/// </value>
+		/// <remarks>
+		/// The setting applies the next time that text is parsed. A value that the part already holds is not changed.
+		/// Hexadecimal text has no fraction and is not affected.
+		/// </remarks>
+		public MidpointRounding? FractionRounding {
+			get { return (MidpointRounding?)this.GetValue(Int64PartBase<T>.FractionRoundingProperty); }
+			set { this.SetValue(Int64PartBase<T>.FractionRoundingProperty, value); }
+		}
+
+		/// <summary>
 		/// Gets or sets the step value.
 		/// </summary>
 		public long StepValue {
@@ -236,6 +260,39 @@
 			set { this.SetValue(Int64PartBase<T>.StepValueProperty, value); }
 		}
 
+		/// <summary>
+		/// Converts a parsed number to a whole number, based on the <see cref="FractionRounding"/> setting.
+		/// </summary>
+		/// <param name="number">The parsed number.</param>
+		/// <returns>The whole number, limited to the range of a 64-bit signed integer.</returns>
+		private long ToWholeNumber(decimal number) {
+			MidpointRounding? rounding = this.FractionRounding;
+			decimal wholeNumber;
+
+			if (rounding.HasValue) {
+				// Nearest whole number. 2.9 becomes 3, while 2.5 becomes 2 with ToEven and 3 with
+				// AwayFromZero.
+				wholeNumber = Math.Round(number, rounding.Value);
+			}
+			else {
+				// Math.Floor rounds toward negative infinity, so 2.9 becomes 2 and -2.5 becomes -3.
+				wholeNumber = Math.Floor(number);
+			}
+
+			return (long)MathHelper.Range(wholeNumber, long.MinValue, long.MaxValue);
+		}
+
+		/// <summary>
+		/// Attempts to parse the specified text and checks that the result is valid for the part.
+		/// </summary>
+		/// <param name="stringValue">The text to parse.</param>
+		/// <param name="value">When this method returns, contains the parsed whole number.</param>
+		/// <returns>
+		/// <c>True</c> if the text was parsed and the result is valid; otherwise, <c>false</c>.
+		/// </returns>
+		/// <remarks>
+		/// A fraction is rounded as <see cref="FractionRounding"/> specifies before the result is checked.
+		/// </remarks>
 		[SuppressMessage("Microsoft.Naming", "CA1720:IdentifiersShouldNotContainTypeNames", MessageId = "string")]
 		protected bool TryParse(string stringValue, out long value) {
 			// Unlike IsValidText, this returns false when the text does not parse.
@@ -264,10 +321,9 @@
 			switch (this.effectiveMaskType) {
 				case QuaneniaSoftware.Internal.MaskType.Default:
 					if (decimal.TryParse(text, NumberStyles.Any, CultureInfo.CurrentCulture, out tempValue)) {
-						// Math.Floor rounds toward negative infinity, so 2.9 becomes 2 and -2.5
-						// becomes -3. NumberStyles.Any also accepts group separators, currency
-						// symbols, parentheses and exponents.
-						value = (long)MathHelper.Range(Math.Floor(tempValue), long.MinValue, long.MaxValue);
+						// NumberStyles.Any accepts fractions, which ToWholeNumber rounds. It also
+						// accepts group separators, currency symbols, parentheses and exponents.
+						value = this.ToWholeNumber(tempValue);
 						return true;
 					}
 					return false;
@@ -282,14 +338,14 @@
 					// to the same number.
 					text = text.Replace(CultureInfo.CurrentCulture.NumberFormat.PercentSymbol, "");
 					if (decimal.TryParse(text, NumberStyles.Any, CultureInfo.CurrentCulture, out tempValue)) {
-						value = (long)MathHelper.Range(Math.Floor(tempValue), long.MinValue, long.MaxValue);
+						value = this.ToWholeNumber(tempValue);
 						return true;
 					}
 					return false;
 				default:
 					// Behaves the same as the Default branch, for any other mask type.
 					if (decimal.TryParse(text, NumberStyles.Any, CultureInfo.CurrentCulture, out tempValue)) {
-						value = (long)MathHelper.Range(Math.Floor(tempValue), long.MinValue, long.MaxValue);
+						value = this.ToWholeNumber(tempValue);
 						return true;
 					}
 					return false;
